The return popup repeats itself in ways that make it easy to break. The popup's name suffix is declared separately in three methods. Every button is wired with the same pair of long calls that must agree on button name and trigger. The elapsed-time label pads hours, minutes and seconds with three copies of the same check, then spells out its whole text in three branches. Please tidy this so each rule is stated once and a new button or time format touches one place. Nothing the player sees or clicks may change, and other code using this popup must keep working as it does.

The popup finds its widgets by a base name plus the suffix "_return". That suffix is a local variable in Start, again in EH_btn_CheckReturnStageGo, and a third time in UpdatePlayTime. Nothing ties the three together, so changing one and missing another leaves a method looking up widgets under a name that Start never used. It is a single fact about this popup and belongs in one place.

The second repetition is the button wiring. Each button takes an EditButtonLinkScript call naming the receiver and an EditButtonLinkFunction call naming the handler, and both spell out the suffixed button name and the trigger. A mismatch in either compiles without complaint, because the names are just strings. Btt_mago_tears_view shows it best: four lines that differ only in OnPress against OnRelease and in the handler name.

The third is the time label. Hours, minutes and seconds each get a ToString, a length check and a "0" prefix, written out three times. After that, three branches each make a full EditUILabelText call on Label_return_time_num, and the minute and second part is assembled separately in every one of them.

For the suffix I use a private const and deliberately keep the name sPopupName. The field style here would suggest an m_ prefix, but keeping the name means every expression that already uses the local resolves to the const with no further change. That keeps the refactor confined to the repetition itself. A const also cannot drift at runtime, and the concatenation with "demong_return_set(Clone)" in Start still yields the same string.

For the wiring, the obvious shape is one helper that takes the receiver as a parameter. I decide against it because I would have to pick a static type covering both m_CUI and this, and that depends on how EditButtonLinkScript declares its parameter, which I would have to check. Two small helpers, one always passing m_CUI and one always passing this, make exactly the calls the present lines make, with the same argument types. They also make the receiver readable at the call site, which matters because linking to the wrong object is the likeliest mistake.

The trigger is OnClick for every button except Btt_mago_tears_view, so LinkButtonToCUI takes it as an optional parameter defaulting to OnClick. UpdatePlayTime already has an optional bForce, so this fits the file. LinkButtonToThis needs no such parameter, since every button handled by this class is linked on click, and I would rather not add one that nobody passes.

The two return buttons have one extra step: SetUIData stores an e_return value on each, and that value is how EH_btn_Return tells them apart. I give them a helper that links the handler and then stores the value, in the present order. Wiring a return button without its value would be a silent fault, so making the two inseparable is worth a few lines. The enum itself must not move, because CWebManager casts 1 or 0 to e_return to choose between cash and normal.

For the padding, the tempting replacement is ToString("00"). It agrees for ordinary values but not for negative ones. If the stored return time is later than the real time, the TimeSpan components are negative. With a minute value of -5, the present code gets "-5", sees a length of 2 and leaves it alone. ToString("00") would give "-05", whereas PadLeft(2, '0') gives "-5". PadLeft states the existing rule exactly: fill with zeros on the left until there are two characters.

The label can then be built from the right. It starts as minutes and seconds, gains the hours when either days or hours are non-zero, and gains the day count when days are non-zero. The hours condition has to include days. With days at 1 and hours at 0, the present first branch still prints "00" for the hours, and testing hours alone would drop that part.

Take a span of 1 day, 2 hours, 3 minutes and 4 seconds. The present code pads to "02", "03" and "04", enters the first branch and writes "1d 02:03:04". The new code starts with "03:04", grows to "02:03:04", then to "1d 02:03:04". For 0 days, 0 hours, 7 minutes and 9 seconds, the present code falls to the last branch and writes "07:09"; the new code starts with "07:09" and neither condition applies.

I use plain concatenation for the intermediate text instead of nesting SbString. The label name still goes through SbString as before, but a local that grows in two steps reads more simply with +. The redraw is limited to roughly once a second unless forced, so a couple of short strings are of no concern.

The reservation section switches Btt_return_reserve between two handlers. With a reservation it links to this popup's EH_btn_Return_Reserve_Cancle; without one it links to EH_btn_Return_Reserve on m_CUI. Each branch becomes one line whose helper name says which receiver is meant. I leave the branches themselves and the label texts alone, and SetUIButtonEnabled stays only in the branch without a reservation, because calling it in both would be a change of behaviour. The misspelt handler name stays too, since it is looked up as a string.

Outside callers should notice nothing. The ticket popup calls ResetDisplay to refresh this one, and that still leads to the same redraw, while the const and the helpers are private. I also keep the order of calls within Start, so the tweener reset still sits between the return buttons and the press handlers, in case any of those calls depend on it.

A test should pin the label text at the points where its shape changes: 59 minutes 59 seconds, exactly 1 hour, exactly 1 day with zero hours, and a negative span with single-digit parts. The expected texts are "59:59", "01:00:00", "1d 00:00:00" and, for minus 5 minutes 6 seconds, "-5:-6". For the wiring, the useful check is that each button ends up with the same receiver, handler and trigger as today, that the two return buttons carry normal and cash respectively, and that the reserve button changes receiver when a reservation appears or is cancelled.

@@ -29,6 +29,11 @@
 
 	public e_return	m_eReturn;
 
+	/// <summary>
+	/// Suffix carried by the names of this popup and its widgets.
+	/// </summary>
+	const string sPopupName = "_return";
+
 	void OnDestroy()
 	{
 	}
@@ -40,8 +45,6 @@
 
 	void Start()
 	{
-		string sPopupName = "_return";
-
 		// Reuses a popup already registered under the suffixed clone name and only re-registers
 		// its child ID.
 		if (m_CUI.GetUI("demong_return_set(Clone)" + sPopupName) == null)
@@ -58,36 +61,26 @@
 		CUserInfo userinfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
 
-		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_close_team", sPopupName), m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_close_team", sPopupName), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
-
-
-		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return", sPopupName), this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return", sPopupName), "EH_btn_Return", UIButtonMessage.Trigger.OnClick);
+		LinkButtonToCUI("Btt_close_team", "RemovePopupUI");
+
 		// The normal and cash values set on the two buttons are how EH_btn_Return tells them
 		// apart.
-		m_CUI.SetUIData(m_CUI.SbString("Btt_return", sPopupName), e_return.normal, UIButtonMessage.Trigger.OnClick);
+		LinkReturnButton("Btt_return", e_return.normal);
 	
-		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return_ruby", sPopupName), this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return_ruby", sPopupName), "EH_btn_Return", UIButtonMessage.Trigger.OnClick);
-		m_CUI.SetUIData(m_CUI.SbString("Btt_return_ruby", sPopupName), e_return.cash, UIButtonMessage.Trigger.OnClick);
+		LinkReturnButton("Btt_return_ruby", e_return.cash);
 
 		m_CUI.SetTweenerEnable("btt_tears_tween_set", false, true, null);
 		m_CUI.RevertOriginalScale("btt_tears_tween_set", true);
 
-		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_mago_tears_view", sPopupName), m_CUI, UIButtonMessage.Trigger.OnPress);
-		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_mago_tears_view", sPopupName), "EH_btn_PressMagoTears", UIButtonMessage.Trigger.OnPress);
-		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_mago_tears_view", sPopupName), m_CUI, UIButtonMessage.Trigger.OnRelease);
-		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_mago_tears_view", sPopupName), "EH_btn_ReleaseMagoTears", UIButtonMessage.Trigger.OnRelease);
-
-		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return_reserve_upgrade", sPopupName), m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return_reserve_upgrade", sPopupName), "EH_btn_return_reserve_upgrade", UIButtonMessage.Trigger.OnClick);
+		LinkButtonToCUI("Btt_mago_tears_view", "EH_btn_PressMagoTears", UIButtonMessage.Trigger.OnPress);
+		LinkButtonToCUI("Btt_mago_tears_view", "EH_btn_ReleaseMagoTears", UIButtonMessage.Trigger.OnRelease);
+
+		LinkButtonToCUI("Btt_return_reserve_upgrade", "EH_btn_return_reserve_upgrade");
 
 		// The return-to-stage checkbox group is shown only when the returnStageGo option stat is
 		// positive, and only then is its state loaded from the user flag.
 		m_CUI.ActiveUI(m_CUI.SbString("sort_set_return_go_stage_checkbox", sPopupName), userinfo.GetOptionStats(CItem.e_OptionType.returnStageGo) > 0);
-		m_CUI.EditButtonLinkScript(m_CUI.SbString("shop_return_go_stage_checkbox", sPopupName), this, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction(m_CUI.SbString("shop_return_go_stage_checkbox", sPopupName), "EH_btn_CheckReturnStageGo", UIButtonMessage.Trigger.OnClick);
+		LinkButtonToThis("shop_return_go_stage_checkbox", "EH_btn_CheckReturnStageGo");
 
 		if (userinfo.GetOptionStats(CItem.e_OptionType.returnStageGo) > 0)
 		{
@@ -117,8 +110,6 @@
 	{
 		CUserInfo userinfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 		userinfo.bReturnStageGo = !userinfo.bReturnStageGo;
-
-		string sPopupName = "_return";
 		m_CUI.SetUICheckbox(m_CUI.SbString("shop_return_go_stage_checkbox",sPopupName),userinfo.bReturnStageGo);
 	}
 
@@ -143,6 +134,35 @@
 	public void ResetDisplay()
 	{
 		UpdatePlayTime(true);
+	}
+
+	/// <summary>
+	/// Links a button of this popup to a handler on m_CUI. sButton is the name without the popup
+	/// suffix.
+	/// </summary>
+	void LinkButtonToCUI(string sButton, string sFunction, UIButtonMessage.Trigger eTrigger = UIButtonMessage.Trigger.OnClick)
+	{
+		m_CUI.EditButtonLinkScript(m_CUI.SbString(sButton, sPopupName), m_CUI, eTrigger);
+		m_CUI.EditButtonLinkFunction(m_CUI.SbString(sButton, sPopupName), sFunction, eTrigger);
+	}
+
+	/// <summary>
+	/// Links a click on a button of this popup to a handler on this class. sButton is the name
+	/// without the popup suffix.
+	/// </summary>
+	void LinkButtonToThis(string sButton, string sFunction)
+	{
+		m_CUI.EditButtonLinkScript(m_CUI.SbString(sButton, sPopupName), this, UIButtonMessage.Trigger.OnClick);
+		m_CUI.EditButtonLinkFunction(m_CUI.SbString(sButton, sPopupName), sFunction, UIButtonMessage.Trigger.OnClick);
+	}
+
+	/// <summary>
+	/// Links a return button to EH_btn_Return and stores the e_return value it stands for.
+	/// </summary>
+	void LinkReturnButton(string sButton, e_return eReturn)
+	{
+		LinkButtonToThis(sButton, "EH_btn_Return");
+		m_CUI.SetUIData(m_CUI.SbString(sButton, sPopupName), eReturn, UIButtonMessage.Trigger.OnClick);
 	}
 
 	void UpdatePlayTime(bool bForce = false)
@@ -152,7 +172,6 @@
 		if (m_fUpdatePlayTime < Time.unscaledTime || bForce)
 		{
 			m_fUpdatePlayTime = Time.unscaledTime + 1.0f;
-			string sPopupName = "_return";
 
 			CUserInfo userinfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
@@ -239,39 +258,23 @@
 			TimeSpan diffTime = (realTime - returnTime);
 
             // Each part is padded to two digits: 3 hours becomes "03".
-            string sHours = diffTime.Hours.ToString();
-			if (sHours.Length == 1)
-            {
-				sHours = "0" + sHours;
-            }
-
-			string sMinute = diffTime.Minutes.ToString();
-			if (sMinute.Length == 1)
-			{
-				sMinute = "0" + sMinute;
-			}
-
-			string sSec = diffTime.Seconds.ToString();
-			if (sSec.Length == 1)
-			{
-				sSec = "0" + sSec;
-			}
-
+			string sHours = diffTime.Hours.ToString().PadLeft(2, '0');
+			string sMinute = diffTime.Minutes.ToString().PadLeft(2, '0');
+			string sSec = diffTime.Seconds.ToString().PadLeft(2, '0');
 
 			// The label shrinks with the span: 1 day 2 h 3 m 4 s shows "1d 02:03:04", 2 h 3 m
 			// shows "02:03:xx", and under an hour shows only minutes and seconds.
+			string sTime = sMinute + ":" + sSec;
+			// Whole days keep the hours part even when it is "00".
+			if (diffTime.Days != 0 || diffTime.Hours != 0)
+			{
+				sTime = sHours + ":" + sTime;
+			}
 			if (diffTime.Days != 0)
 			{
-				m_CUI.EditUILabelText(m_CUI.SbString("Label_return_time_num", sPopupName), m_CUI.SbString(diffTime.Days, "d ", sHours, ":", sMinute, ":", sSec));
-			}
-			else if (diffTime.Hours != 0)
-			{
-				m_CUI.EditUILabelText(m_CUI.SbString("Label_return_time_num", sPopupName), m_CUI.SbString(sHours, ":", sMinute, ":", sSec));
-			}
-			else
-			{
-				m_CUI.EditUILabelText(m_CUI.SbString("Label_return_time_num", sPopupName), m_CUI.SbString(sMinute, ":", sSec));
-			}
+				sTime = diffTime.Days + "d " + sTime;
+			}
+			m_CUI.EditUILabelText(m_CUI.SbString("Label_return_time_num", sPopupName), sTime);
 
 
 			m_CUI.EditUILabelText(m_CUI.SbString("ui_return_reserve_ticket_num", sPopupName), userinfo.GetItemCount(899978).ToString());
@@ -283,16 +286,14 @@
 				m_CUI.EditUILabelText(m_CUI.SbString("txt_return_reserve", sPopupName),languageLogic.GetText(32202301));
 				m_CUI.EditUILabelText(m_CUI.SbString("txt_return_reserve_stage", sPopupName), m_CUI.InsertComma(CSingleton<CGlobalUI>.Instance.iReserveReturn.ToString()));
 
-				m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return_reserve", sPopupName), this, UIButtonMessage.Trigger.OnClick);
-				m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return_reserve", sPopupName), "EH_btn_Return_Reserve_Cancle", UIButtonMessage.Trigger.OnClick);
+				LinkButtonToThis("Btt_return_reserve", "EH_btn_Return_Reserve_Cancle");
 			}
 			else
             {
 				m_CUI.EditUILabelText(m_CUI.SbString("txt_return_reserve", sPopupName), languageLogic.GetText(32202300));
 				m_CUI.EditUILabelText(m_CUI.SbString("txt_return_reserve_stage", sPopupName), languageLogic.GetText(10000519));
 
-				m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return_reserve", sPopupName), m_CUI, UIButtonMessage.Trigger.OnClick);
-				m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return_reserve", sPopupName), "EH_btn_Return_Reserve", UIButtonMessage.Trigger.OnClick);
+				LinkButtonToCUI("Btt_return_reserve", "EH_btn_Return_Reserve");
 
 				// Without a reservation, the button is enabled only while the player holds at
 				// least one item 899978, whose count is shown above.
